In the level editor, reloading the wall groups always moves the editing selection to the alphabetically first group, so resetting a group shows a different one. The selection should survive any reload, falling back to the first group only when the selected one is gone.

Reload clears AllWallGroups, fills it with new wrappers ordered by upper-cased name, and then sets SelectedGroupForEditing to AllWallGroups.First(), whatever was selected before. The reset command calls ResetWallGroupToDefault and then Reload, so the user loses the group they just acted on and may go on to edit a different one. With groups named Air, Default and Partition and Partition selected, a reset leaves Air selected today. It should leave Partition selected, now showing its default values.

The old wrapper cannot simply be kept, because Reload discards every wrapper. The model object behind it is the stable identity, so I remember SelectedGroupForEditing?.Data and look for the new wrapper with the same Data. I could restore the selection only in the reset method, but the wall group properties window and the assignment mode also call Reload and would still lose the selection. Doing it inside Reload covers them all, and their calls compile as before.

The remembered group has to be read before AllWallGroups.Clear(), since a list control bound to both the collection and the selection can push null back once its items vanish. On the first load nothing is selected, so no wrapper matches and First() still picks the initial group. First() also still throws for a building without wall groups. When the selected group has been removed, the lookup finds nothing: removing Partition from the example selects Air, as today. The comment in the reset method describes the old jump and must change too.

A test should select a group that is not first, reload, and check that the selection is a new wrapper with the same Data. It should also cover removal and the initial load. I still have to check that ResetWallGroupToDefault changes the group in place, as it probably does; if it swapped in another object, the selection would fall back to the first group.

@@ -131,8 +131,8 @@
                 return;
             }
 
-            // Reload selects the first group afterwards, so the selection does not stay on the
-            // reset group.
+            // Reload keeps the selection on this group, so the user sees the values it was reset
+            // to.
             BuildingViewModel.Building.ResetWallGroupToDefault(group);
             Reload();
         }
@@ -210,10 +210,15 @@
         /// <summary>
         /// Rebuilds all three lists from the building model, discarding the old wrappers. First
         /// throws when the building has no wall groups. The ordering is by upper-cased name only,
-        /// not by CompareTo.
+        /// not by CompareTo. The editing selection stays on the same group while the building still
+        /// has it, and otherwise moves to the alphabetically first group.
         /// </summary>
         public void Reload()
         {
+            // Read before Clear, because a bound list control can set the selection to null when
+            // its items go away.
+            var editedGroup = SelectedGroupForEditing?.Data;
+
             AllWallGroups.Clear();
             AllWallGroups.AddRange(
                 BuildingViewModel.Building.AllWallGroups.Select(g => new WallGroupViewModel(BuildingViewModel)
@@ -221,8 +226,9 @@
                     Data = g
                 })
                 .OrderBy(wg => wg.Data.Name.ToUpper()));
-            // Each call resets the editing selection to the alphabetically first group.
-            SelectedGroupForEditing = AllWallGroups.First();
+            // All wrappers are new, so the selected group is found again by its Data reference.
+            SelectedGroupForEditing = AllWallGroups.FirstOrDefault(wg => wg.Data == editedGroup)
+                ?? AllWallGroups.First();
 
             UserSpecifiedWallGroups.Clear();
             UserSpecifiedWallGroups.AddRange(AllWallGroups.Where(wg => wg.Data is UserSpecifiedWallGroup));
